The statistics sampler writes to its CSV file on every single sample, which is a poor fit for short intervals on slow storage. Let the setup call optionally take how many samples to collect per write, with today's write-per-sample behaviour as the default and out-of-range values clamped. Callers also need a way to write out waiting samples on demand, for example before quitting. Waiting samples must survive a repeated setup and a failed write, and be retried with the next sample. Memory must stay bounded if writing keeps failing, giving up the oldest samples first.

At the moment sample() fills in its three fields and then calls output_csv() unconditionally. The comment above that call says it outright: each append holds one row. The cost of a sample is therefore always the cost of a file write, however short the interval is. The sampler already has a list to hold samples, created with room for 300 entries, but in normal running it never holds more than one. The buffer is there; what is missing is a rule for when to empty it.

The rule I want is a count. setup() gains an optional samples_per_write, and sample() calls output_csv() only once the buffer holds at least that many entries. With the default of 1 the condition is true right after the first sample is added, so a plain setup() still gives one write per sample. An existing call without arguments still compiles, because the parameter has a default value. These methods carry Conditional attributes, so they cannot be turned into delegates, and the changed signature does not break that use either.

I considered a time limit instead of a count, so that a write happens every so many seconds. It fits less well here. The class summary says the sampler fires at a fixed interval, so a caller who wants a write every minute can divide and pass the result. A count also needs no second clock beside the play time that is already recorded, and it is easy to check by looking at the rows.

Take a batch size of 20 and 47 samples. Under the present lines that is 47 calls to output_csv(), each with one row. Under the new ones the first 19 samples only go into the list, the 20th writes 20 rows, the 40th writes another 20, and 7 samples are left waiting. The rows come out in the same order as before, because the list is filled at the end and written from the front.

Those 7 remaining samples are why a count alone is not enough. If the game stops there, they vanish with the process. So I add a public flush() that writes whatever is waiting and does nothing when there is nothing to write or setup() has not run yet. It carries the same two Conditional attributes as its neighbours, so a call to it disappears from builds where sample() disappears too.

I do not hook flush() to an application event from inside this class. A static class that subscribes itself to engine events has to worry about subscribing twice, and which event is the right one differs by platform: on a phone, going to the background matters more than quitting. The caller that sets up the batch size is better placed to know, so the setup() documentation only needs to state that flush() writes an incomplete batch.

Batching makes one existing weakness much worse. create_csv_list() clears s_samples before anything reaches the disk, and its comment admits that a failed write loses those samples. With one row per write that costs one row. With 20 it would cost 20, and with several hundred it could wipe out a whole session. I therefore move the clear out of create_csv_list() and into output_csv(), after the block that owns stream_writer has closed. Until then the writer may still hold text in its own buffer, so clearing any earlier would be premature.

This also changes the default case, and it is worth being precise about how. Suppose the batch size is 1 and the write for the fifth sample throws. Today row five is gone and the sixth call writes only row six. With the new lines the fifth sample stays in the list, the sixth makes the count 2, which is still at least 1, and both rows go out together. The exception itself still leaves sample() as it does now; I add no catch, because hiding a broken log file would not help anybody.

Using "at least" rather than "equal to" in the condition is what makes that retry work. After a failed batch of 20 the next sample brings the count to 21, and an equality test would never be true again. The same comparison covers a later setup() with a batch size smaller than the number of samples already waiting: the next sample sees a count above the new size and writes them all.

Keeping rows after a failure has its own price. If the directory can never be written, the list would grow for as long as the game runs, where today it is emptied every time. So I cap it at 3000 entries, and a small helper called from sample() removes the surplus from the front. The newest sample sits at the end and is never the one dropped. Recent data is usually what someone looks for, so giving up the oldest seems the better trade.

The cap and the batch size must not contradict each other. If a caller asked for 5000 samples per write, the buffer would be trimmed at 3000 and the condition would never hold. Clamping the argument between 1 and the cap settles this: 5000 becomes 3000, and 0 or a negative number becomes 1, meaning no batching. At a batch size of 3000 the write is attempted when the 3000th sample arrives, before anything would have to be dropped.

A second setup() needs thought as well. The present body always creates a fresh list, which is harmless when the list is nearly always empty but would throw away a partial batch now. I create the list only when there is none, and update the batch size in either case. Writing the pending samples from setup() would be the alternative, but then a method that does no file work today could start throwing file errors, which I would rather avoid.

One limit remains. If a write fails after part of the text has already reached the disk, the retry appends those rows again, so a duplicate is possible. I accept that: the total play time is in every row, so a repeat is easy to spot, while a lost row is not. Several rows in one append should need nothing new from the formatting side, since create_csv_list() already adds one line per sample in its loop.

A test should pin down that the default still gives one new row after each sample, that a batch of 3 leaves the file alone for two samples and adds three rows on the third, and that flush() after a fourth adds exactly one more and a second flush() adds none. It should also call setup() again with samples waiting and find them in the file later. The failure case can be provoked by holding the file open exclusively during one sample, then releasing it and checking that the next sample brings both rows, oldest first.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Sampler that fires off at a fixed interval and logs statistics into a CSV file in persistent data directory.
+/// Every sample is written right away unless <see cref="setup"/> is given a larger batch size. Samples then wait in
+/// memory until the batch is full or <see cref="flush"/> is called.
 /// </summary>
 public static class StatisticsSampler
 {
@@ -20,6 +22,16 @@
     private const string COLUMN_DELIMINATOR = ",";
 
     /// <summary>
+    /// Number of samples per file write when no batching is asked for.
+    /// </summary>
+    private const int DEFAULT_SAMPLES_PER_WRITE = 1;
+
+    /// <summary>
+    /// Most samples kept in memory, which also limits the batch size.
+    /// </summary>
+    private const int MAX_BUFFERED_SAMPLES = 3000;
+
+    /// <summary>
     /// Field key for total time played.
     /// </summary>
     private const string KEY_TIME = "Total Time";
@@ -35,24 +47,37 @@
     private const string KEY_CURRENCY_SOFT_AMOUNT = "Current Liquid Soft Currency";
 
     /// <summary>
-    /// Timeline samples.
+    /// Timeline samples that are not in the CSV file yet, oldest first.
     /// </summary>
     private static List<Dictionary<string, object>> s_samples = null;
 
     /// <summary>
-    /// Setup the sampler.
-    /// </summary>
+    /// Number of waiting samples that triggers a file write.
+    /// </summary>
+    private static int s_samples_per_write = DEFAULT_SAMPLES_PER_WRITE;
+
+    /// <summary>
+    /// Setup the sampler. Calling it again changes the batch size and keeps the samples that are still waiting.
+    /// </summary>
+    /// <param name="samples_per_write">Number of samples to collect before they are written to the CSV file together.
+    /// Limited to the range from 1, which writes every sample right away, to the most samples kept in memory. An
+    /// incomplete batch is only written by <see cref="flush"/>.</param>
     [Conditional("DEBUG")]
     [Conditional("UNITY_EDITOR")]
-    public static void setup()
-    {
-        // Setup and sample are stripped from builds without DEBUG or UNITY_EDITOR, so callers
-        // compile away. 300 is only the starting capacity.
-        s_samples = new List<Dictionary<string, object>>(300);
+    public static void setup(int samples_per_write = DEFAULT_SAMPLES_PER_WRITE)
+    {
+        // Setup, sample and flush are stripped from builds without DEBUG or UNITY_EDITOR, so
+        // callers compile away.
+        s_samples_per_write = Mathf.Clamp(samples_per_write, 1, MAX_BUFFERED_SAMPLES);
+        if (s_samples == null)
+        {
+            // 300 is only the starting capacity.
+            s_samples = new List<Dictionary<string, object>>(300);
+        }
     } // setup()
 
     /// <summary>
-    /// Fire off a sample and include in the CSV file.
+    /// Fire off a sample and include in the CSV file once enough samples for a write are waiting.
     /// </summary>
     [Conditional("DEBUG")]
     [Conditional("UNITY_EDITOR")]
@@ -65,10 +90,40 @@
         set_field(KEY_CURRENCY_SOFT_EARNED, Statistics.get_num_acquired(PlayerResourceType.CurrencySoft));
         set_field(KEY_CURRENCY_SOFT_AMOUNT,
                   MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.CurrencySoft));
-        // Every call rewrites the file from the buffered samples and then clears them, so each
-        // append holds one row.
+        drop_excess_samples();
+        // A full batch goes to the file in one append. After a failed write the count stays at or
+        // above the batch size, so the next sample tries again with all the kept rows.
+        if (s_samples.Count >= s_samples_per_write)
+        {
+            output_csv();
+        }
+    } // sample()
+
+    /// <summary>
+    /// Writes all waiting samples to the CSV file, even if the batch is not full. Does nothing if none are waiting.
+    /// </summary>
+    [Conditional("DEBUG")]
+    [Conditional("UNITY_EDITOR")]
+    public static void flush()
+    {
+        if (s_samples == null || s_samples.Count == 0)
+        {
+            return;
+        }
         output_csv();
-    } // sample()
+    } // flush()
+
+    /// <summary>
+    /// Drops the oldest samples beyond the limit, which is only passed when writing keeps failing.
+    /// </summary>
+    private static void drop_excess_samples()
+    {
+        int num_excess = s_samples.Count - MAX_BUFFERED_SAMPLES;
+        if (num_excess > 0)
+        {
+            s_samples.RemoveRange(0, num_excess);
+        }
+    } // drop_excess_samples()
 
     /// <summary>
     /// Sets a field of the last sample point.
@@ -150,9 +205,7 @@
             }
             list.Add(sb.ToString());
         }
-        // The buffer is cleared here even if the file write later throws, so a failed write loses
-        // those samples.
-        s_samples.Clear();
+        // The samples stay buffered here. output_csv() clears them once they are in the file.
         return list;
     } // create_csv_list()
 
@@ -174,6 +227,9 @@
                 stream_writer.WriteLine(s);
             }
         }
+        // Closing the writer flushes it, so only now are the rows in the file. If anything above
+        // throws, the samples are kept for the next write.
+        s_samples.Clear();
     } // output_csv()
 
     /// <summary>
